A track's steps can only be reached today by building column names such as "Step" plus a number and checking the cell for null before casting it. Any code that edits or plays a pattern has to repeat that, and a step number past the last column fails with a vague "column does not belong" error. Tracks should let callers read and write a step by its number, with null and false both counting as off, and reject a bad step number clearly. Patterns should also give how many steps they actually play, and find their track for a given pad.

The track table holds its steps as sixty-four separate bool columns, Step0 to Step63, built in a loop from StepCount. Nothing in the typed layer reaches them. TrackRow has ID, SortOrder and the two parent-row properties, and that is all. So whoever wants to know whether step 5 of a track sounds has to write something like track["Step" + 5], then test it against DBNull, because a new track starts with every step null, and only then cast to bool. The table comment already says a step set false is also off, so there are two off values, and every reader has to handle both.

This is the centre of what a drum project is: a grid of pads against steps. The row classes exist so callers do not deal in column names and DBNull, yet the steps, the bulk of the data, are left raw. Every editor view, the MIDI renderer and the player probably each carry their own copy of the name-building and null-testing. Giving TrackRow a small step vocabulary removes that repetition and gives the null-or-false rule one definition.

I plan four members on TrackRow. IsStepOn(step) returns true only when the cell actually holds true. SetStep(step, on) writes a step. GetSteps returns all StepCount steps as a bool array. SetSteps(bool[]) writes them all at once. For IsStepOn the test is "value is bool and is true". That makes DBNull and false both read as off without a separate null check, which matches the comment in the track table's constructor.

For SetStep I have to choose what "off" stores. I store DBNull rather than false. A step switched off then is indistinguishable from one never touched: a cleared track compares equal to a fresh one, and WriteXml leaves the null cell out just as it does for a new track. Files written after a step is toggled on and off look the same as before the toggle. Reading is unaffected either way, since existing readers already have to cope with null because every new track starts that way. False stays a legal stored value, and IsStepOn treats it as off. Loading an older file that holds explicit false cells still works.

Finding the column is the other half. I could build "Step" + step on each call, as callers do today. That does a string concatenation and a name lookup on every step the player reads while it walks a pattern. An out-of-range number, say 64, also ends in the DataRow indexer's ArgumentException about a column that does not belong to the table, which says nothing about steps. Instead, the track table's constructor keeps the DataColumn it creates for each step in an array and exposes StepColumn(step). TrackRow casts its Table to TrackDataTable and indexes with that column. The cast is safe for the same reason the table comments give for the row casts: NewRowFromBuilder is the only place rows are made, including rows ReadXml loads, and a detached row still has its Table. The array is a field initializer, so it exists before the constructor body fills it.

Range checking goes into one private static CheckStep on the data set. It throws ArgumentOutOfRangeException naming the parameter "step", carrying the value, and stating the bound in terms of StepCount. The nested table class can call a private member of its enclosing class, so one helper serves StepColumn, and through it every TrackRow method. With this, IsStepOn(63) reads the last column, while IsStepOn(64) and IsStepOn(-1) both throw the clear range error.

SetSteps takes an array shorter than StepCount as a prefix. Steps from the end of the array up to 63 are switched off rather than left as they were. That way SetSteps(new bool[16]) yields a track with no step on at all, which is what someone writing a sixteen-step pattern expects. An array longer than StepCount is rejected with an ArgumentException. Silently dropping the tail would lose data without a word. I am not adding a separate null guard; a null array fails on its Length as any such call would.

On the pattern side the gap is related. The player works out how many steps to walk as Math.Min(Beats*Divisions, StepCount), and that logic belongs next to the data. A StepLength property on PatternRow computes the same product and the same cap. It also covers two cases the inline form does not. Beats and Divisions have no default, so on a fresh pattern their getters cast DBNull to int and throw InvalidCastException; StepLength returns 0 while either is null. A negative product is also held at 0 by Math.Max. The player's own line stays as it is; it keeps working and can move to StepLength later.

For a pattern with Beats 4 and Divisions 4, StepLength is 16. For Beats 8 and Divisions 16 the product is 128, so StepLength is 64, the same value the player's Math.Min gives. For a new pattern with Beats still null, reading Beats today throws, while StepLength gives 0.

The second PatternRow addition is GetTrackRow(pad). It walks GetTrackRows and returns the first track whose PadRow is that pad, or null when the pattern has no track for it. Editing "turn on the snare at step 9 of this pattern" needs exactly that lookup, and today it means filtering the child rows by hand. The comparison is by reference. GetParentRow hands back the row instance held in the pad table, so the same pad compares equal. If more than one track in a pattern uses a pad, which nothing prevents, the first in relation order wins, and the comment says so. Passing null returns the first track with no pad, if any, which is a harmless consequence of the same test.

Nothing existing changes shape. No column, relation name or default is touched. The XML a project writes is the same, apart from the off-means-null choice, which produces what an untouched track already produces. Every current member keeps its signature, and the table properties, Count, the position indexer and the relation-following getters behave as before. Callers that still index "Step" + n keep working, since the columns and names are identical.

Three comments need attention. The file's opening comment should say that track rows read and write steps by number and that null or false is off. The TrackDataTable summary currently says "null meaning off", which is incomplete once false is also treated as off, and it should point to StepColumn and TrackRow as the way in. The constructor comment about null and false stays true as written.

A test should pin down several things. A freshly added track reports every step off through IsStepOn and GetSteps. SetStep(3, true) makes IsStepOn(3) true and leaves its neighbours off, and SetStep(3, false) leaves the cell DBNull again. A cell holding an explicit false reads as off. Step 63 is accepted, and 64 and -1 throw ArgumentOutOfRangeException. SetSteps with a sixteen-element array clears steps 16 to 63, and a sixty-five-element array throws. A WriteXml and ReadXml round trip keeps the on steps, which also shows the loaded rows reach StepColumn. StepLength returns 16, 64 and 0 for the cases above. GetTrackRow finds a pad's track and returns null for a pad the pattern lacks.

@@ -3,8 +3,9 @@
  * one pattern and carry its on/off steps, songs, and song parts that each play a pattern a number
  * of times. Every table gets an auto-increment ID key from a shared generic base. Each table
  * creates its own typed row class, whose properties cast column values and follow the named
- * relations to parent or child rows. The constructor adds the tables before the relations, since
- * each relation joins columns of two tables already in the set.
+ * relations to parent or child rows. Track rows also read and write their steps by step number,
+ * with a step that is null or false counted as off. The constructor adds the tables before the
+ * relations, since each relation joins columns of two tables already in the set.
  */
 using System;
 using System.Data;
@@ -22,6 +23,16 @@
         /// steps any pattern can hold.
         /// </summary>
         public const int StepCount = 64;
+
+        /// <summary>
+        /// Throws unless the step number names one of the Step0..Step63 columns of the track table.
+        /// </summary>
+        private static void CheckStep(int step)
+        {
+            if (step < 0 || step >= StepCount)
+                throw new ArgumentOutOfRangeException("step", step,
+                    "A step number must be at least 0 and less than " + StepCount + ".");
+        }
 
         public ProjectDataSet()
         {
@@ -149,7 +160,8 @@
 
         /// <summary>
         /// Columns 0-3 are ID, PatternID, PadID and SortOrder; the bool step cells Step0..Step63
-        /// follow at columns 4-67, null meaning off.
+        /// follow at columns 4-67, null or false meaning off. StepColumn finds a step's cell by
+        /// number, and TrackRow reads and writes steps through it.
         /// </summary>
         public class TrackDataTable : ProjectTable<TrackRow>
         {
@@ -161,7 +173,22 @@
                 // No default is given, so every step of a new track starts null; a step set false
                 // is also off.
                 for (var step = 0; step < StepCount; step++)
+                {
                     AddColumn("Step" + step, typeof(bool));
+                    _stepColumns[step] = Columns["Step" + step];
+                }
+            }
+
+            private readonly DataColumn[] _stepColumns = new DataColumn[StepCount];
+
+            /// <summary>
+            /// The column that holds the given step; throws ArgumentOutOfRangeException for a step
+            /// outside 0..StepCount-1.
+            /// </summary>
+            public DataColumn StepColumn(int step)
+            {
+                CheckStep(step);
+                return _stepColumns[step];
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -263,6 +290,32 @@
             {
                 return (TrackRow[]) GetChildRows("Pattern_Track");
             }
+
+            /// <summary>
+            /// How many steps the pattern plays: Beats times Divisions, held to 0..StepCount, and 0
+            /// while Beats or Divisions is still null.
+            /// </summary>
+            public int StepLength
+            {
+                get
+                {
+                    if (IsNull("Beats") || IsNull("Divisions"))
+                        return 0;
+                    return Math.Max(0, Math.Min(Beats*Divisions, StepCount));
+                }
+            }
+
+            /// <summary>
+            /// This pattern's track for the given pad, or null when the pattern has no track for
+            /// it; when several tracks use the pad, the first in relation order is given.
+            /// </summary>
+            public TrackRow GetTrackRow(PadRow pad)
+            {
+                foreach (var track in GetTrackRows())
+                    if (track.PadRow == pad)
+                        return track;
+                return null;
+            }
         }
 
         public class TrackRow : DataRow
@@ -277,6 +330,48 @@
             /// </summary>
             public PadRow PadRow { get { return (PadRow) GetParentRow("Pad_Track"); } set { SetParentRow(value, Table.ParentRelations["Pad_Track"]); } }
             public PatternRow PatternRow { get { return (PatternRow) GetParentRow("Pattern_Track"); } set { SetParentRow(value, Table.ParentRelations["Pattern_Track"]); } }
+
+            /// <summary>
+            /// True only when the step holds true; a step that is null, as in a new track, or
+            /// false is off.
+            /// </summary>
+            public bool IsStepOn(int step)
+            {
+                var value = this[((TrackDataTable) Table).StepColumn(step)];
+                return value is bool && (bool) value;
+            }
+
+            /// <summary>
+            /// Stores true for on and null for off, so a step switched off reads and saves the
+            /// same as one never set.
+            /// </summary>
+            public void SetStep(int step, bool on)
+            {
+                this[((TrackDataTable) Table).StepColumn(step)] = on ? (object) true : DBNull.Value;
+            }
+
+            /// <summary>
+            /// All StepCount steps, index n holding whether step n is on.
+            /// </summary>
+            public bool[] GetSteps()
+            {
+                var steps = new bool[StepCount];
+                for (var step = 0; step < StepCount; step++)
+                    steps[step] = IsStepOn(step);
+                return steps;
+            }
+
+            /// <summary>
+            /// Sets step n from steps[n] and turns off every step past the end of the array, which
+            /// may hold at most StepCount values.
+            /// </summary>
+            public void SetSteps(bool[] steps)
+            {
+                if (steps.Length > StepCount)
+                    throw new ArgumentException("A track holds at most " + StepCount + " steps.", "steps");
+                for (var step = 0; step < StepCount; step++)
+                    SetStep(step, step < steps.Length && steps[step]);
+            }
         }
 
         public class SongRow : DataRow
